The stock-update view mapping takes its schema from outside but leaves no record of which view it ends up pointing at. Show the resolved view name in the application's diagnostic output, and make a blank schema stand out, so a wrong schema is quick to spot.

The mapping joins the schema value and ".vOfferStockUpdate" and hands the result straight to ToTable. Nothing records that result. If the schema is wrong, the first sign is probably a database error on a later query, or an exception from the model builder, and neither says which mapping was given which schema. The name is fully known at this point, so this is the cheapest place to report it.

I keep the joined name in a local, so the text that is traced and the text passed to ToTable cannot drift apart. I write the message before calling ToTable, because a name that it refuses is the very case where the record is wanted. Catching and rethrowing around ToTable would cover only refused names and miss a well-formed name in the wrong schema. System.Diagnostics.Trace suits this: it needs no new dependency, only an import, and the host decides where the output goes. The values go in as format arguments, so braces in a schema do no harm.

With "SCX", the present line maps to "SCX.vOfferStockUpdate" silently. The new lines pass the same name and also write the information message "SCX_OfferStockUpdateView: mapping to view 'SCX.vOfferStockUpdate'." With an empty or null schema, the present line passes ".vOfferStockUpdate" without comment. The new lines still pass exactly that, but first write a warning that the schema is blank and show the resulting name. I do not throw there myself, since accepting or refusing the name stays with ToTable, which probably refuses it.

Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. The volume should be small, as Entity Framework normally builds a model once and caches it. A test can attach a listener, construct the mapping with "SCX" and expect one information event holding the full name, then construct it with an empty schema and expect one warning, whether or not ToTable throws afterwards.

@@ -8,6 +8,7 @@
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Spatial;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System;
 
@@ -23,7 +24,22 @@
         {
 			// Prefixing the schema gives, for the default, "SCX.vOfferStockUpdate", which is
 			// queried exactly like a table.
-			ToTable(schema + ".vOfferStockUpdate");
+			var viewName = schema + ".vOfferStockUpdate";
+			// Traced before ToTable, so the name is on record even if ToTable refuses it. A blank
+			// schema leaves a name that starts with the dot, which deserves a warning.
+			if (string.IsNullOrWhiteSpace(schema))
+			{
+				Trace.TraceWarning(
+					"{0}: the schema is blank, the view name becomes '{1}'.",
+					typeof(SCX_OfferStockUpdateView).Name, viewName);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"{0}: mapping to view '{1}'.",
+					typeof(SCX_OfferStockUpdateView).Name, viewName);
+			}
+			ToTable(viewName);
             // The key combines the nine required columns and leaves out every optional one. Two
             // rows that agree on all nine would be tracked as one entity by the context, so the
             // view has to keep this combination unique.
